When a gaze data item is built, the screen gaze point is only right if the tracked eye has been worked out first, and today nothing but a comment guards that order. The choice between weighted and plain averaging also sits inline, filling the same property in two branches. Make the dependency hard to break and the constructor simpler, with identical results for every caller.

The end of the constructor does two dependent things. It stores the result of GazeDataHelper.CalculateTrackedEye in TrackedEye, then branches on useWeightedLeftRightAverage and fills ScreenGazePoint from one of two helper calls. Both calls read the eye back through the TrackedEye property. That read compiles wherever it stands: if someone moved the assignment below the branch, the property would quietly hold the default value of Eye and the gaze point would be computed for that. The comment above the assignment is the only protection. The two branches also repeat the same target and the same three leading arguments.

I want the compiler to carry the rule. If the tracked eye goes into a local first, and that local feeds both TrackedEye and the gaze point, using it before it is declared is a compile error. The choice of algorithm then moves into a private static method that takes the eye as a parameter. Being static, it cannot reach back into a half-built item, so everything it depends on is in its signature. A conditional expression in the constructor would be shorter, but it would still read the property and leave the order unguarded. Pushing the flag into GazeDataHelper would touch code that probably has other users, for no gain here.

Take a left gaze point of (0.4, 0.5), a right one of (0.6, 0.5) and the flag false. Today the constructor calls CalculateScreenGazePoint with those two points and the tracked eye, and stores the answer. Afterwards the same call receives the same three values and its answer is returned and stored. With the flag true, CalculateLeftRightWeightedScreenGazePoint gets the two points, the eye and the error reporting service, both before and after. Only the spelling of the third argument differs, and the local holds exactly what was just put in TrackedEye.

The side effect needs care. The existing comment says the weighted path updates a shared variance history on each sample, so that call must still happen exactly once per item, and never when the flag is false. An early return for the plain case keeps this plain to see, and the warning belongs beside the weighted call, so I move it there. CalculateTrackedEye still runs before either calculation, so any exception it throws still comes first. ScreenGazePoint must keep its internal setter, because the tracker manager overwrites it with a NaN point after construction. The constructor signatures stay as they are, since the screen rotation filter and the manager both build items through them.

A test should pin down that, for the same points, validities and active eye, an item built with the flag false has a ScreenGazePoint equal to a direct CalculateScreenGazePoint call using the item's TrackedEye. The weighted case is harder to compare directly, because calling the helper a second time would probably disturb the shared history. It would need a known starting history, and whether that can be reset from a test still has to be checked.

@@ -43,20 +43,10 @@
             ValidityLeftEye = validityLeftEye;
             ValidityRightEye = validityRightEye;
 
-            // The tracked eye must be worked out before the gaze point, since both paths depend on
-            // it.
-            TrackedEye = GazeDataHelper.CalculateTrackedEye(ValidityLeftEye, ValidityRightEye, activeEye);
-            // The weighted path updates the shared variance history on each sample, so building an
-            // item is not free of side effects.
-            if (useWeightedLeftRightAverage)
-            {
-                ScreenGazePoint = GazeDataHelper.CalculateLeftRightWeightedScreenGazePoint(ScreenLeftEye, ScreenRightEye, TrackedEye, errorReportingService);
-         
-            }
-            else
-            {
-                ScreenGazePoint = GazeDataHelper.CalculateScreenGazePoint(ScreenLeftEye, ScreenRightEye, TrackedEye);
-            }
+            // The gaze point depends on the tracked eye, so the eye is handed over explicitly.
+            Eye trackedEye = GazeDataHelper.CalculateTrackedEye(ValidityLeftEye, ValidityRightEye, activeEye);
+            TrackedEye = trackedEye;
+            ScreenGazePoint = CalculateGazePoint(ScreenLeftEye, ScreenRightEye, trackedEye, errorReportingService, useWeightedLeftRightAverage);
         }
 
         /// <summary>
@@ -127,5 +117,21 @@
         public Point ScreenGazePoint { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// Calculates the screen gaze point for the tracked eye, either with the weighted left/right
+        /// average or with the plain calculation.
+        /// </summary>
+        private static Point CalculateGazePoint(Point screenLeftEye, Point screenRightEye, Eye trackedEye, IErrorReportingService errorReportingService, bool useWeightedLeftRightAverage)
+        {
+            if (!useWeightedLeftRightAverage)
+            {
+                return GazeDataHelper.CalculateScreenGazePoint(screenLeftEye, screenRightEye, trackedEye);
+            }
+
+            // The weighted path updates the shared variance history on each sample, so building an
+            // item is not free of side effects.
+            return GazeDataHelper.CalculateLeftRightWeightedScreenGazePoint(screenLeftEye, screenRightEye, trackedEye, errorReportingService);
+        }
     }
 }
